When a spec version is published, a rule that still follows the draft is meant to get a fixed body. If no frozen body can be produced for it, the job passes over it silently, so users cannot tell that the rule was never pinned to the published version.

Such a rule should end the publish marked stale when it has a source endpoint; rules without one stay as they are. This must hold for a spec's only version too, and publishing again must lift the mark once freezing works. The job's closing debug line should count these rules and also appear for single-version specs.

The freeze step asks `_projector.MaterializeFrozenAsync` for a projection per rule, and when it gets null it simply continues. The rule keeps its stored body, is not counted, and nothing about it is touched. That is a reasonable way to avoid writing a bad body, but it also means the one outcome a user would want to know about leaves no sign anywhere.

This matters because of what the step promises. Its summary says that a rule following the live draft gets its body materialised so that a later draft edit can no longer change it. A rule that falls into the null branch does not get that guarantee. It probably goes on following the draft, and from the outside it looks exactly like a rule that was frozen properly.

The domain already has a way to say that a rule is not in step with its published spec: the stale mark. The job uses it for rules from sibling versions and lifts it for rules of the published version. Using `MarkAsStale` for a rule that could not be frozen reuses a state that the rest of the program presumably already displays, and it needs no new column or stored format.

I consider throwing when a projection is null and reject it. The catch in `ExecuteAsync` rethrows so that Hangfire retries the run, which suits a transient failure. A missing projection is more likely a lasting condition, such as an endpoint that has gone from the spec, so retries would repeat the same result. Worse, one such rule would stop every other rule of the version from being frozen and saved.

The null result needs one distinction. A rule with no `SourceEndpointId` has no endpoint that a projection could come from, so calling it out of date would be misleading. I mark only rules where `SourceEndpointId.HasValue` is true and leave the others untouched, as today. I still have to check that the projector does not also return null for an endpoint-bound rule that needs no freezing, because such a rule would then be flagged wrongly.

Setting the mark brings a second obligation, which is that it must be possible to remove it. The branch for a spec with no other live versions freezes, maybe saves, invalidates the cache and returns, and its own comment admits that it leaves before clearing stale marks. Today that matters little for a first version. Once a freeze can mark the sole version's own rules, that return would leave the mark in place on every later publish.

So the branch keeps its debug message but no longer returns. The flow goes on through the ordinary steps with an empty `otherVersionIds`. The sibling query then matches nothing, because no id is contained in an empty list. That costs a single-version spec two further rule queries, one for marking and one for clearing, which I accept in exchange for having one path that treats all specs alike. The duplicated freeze, save and invalidate calls disappear with it.

Order is important here. Clearing runs before the freeze, and both work on the same tracked context. A rule that carries a mark from an earlier publish is cleared first and then gets a fresh attempt. If a projection now exists, it ends frozen and unmarked. If not, it is marked again and ends stale. Doing it the other way round would wipe out the marks that the freeze had just set.

Take a spec whose only version has id 40, with three rules following the draft: one for endpoint 5 that projects fine, one for endpoint 7 that yields null, and one without an endpoint that also yields null. Under the present lines `firstFrozenCount` is 1, the first rule is saved and the other two are passed over. Under the new lines the outcome is one frozen and one unfrozen, the endpoint 7 rule is stale, and the rule without an endpoint is unchanged.

Now publish version 40 again after endpoint 7 has become projectable, with that rule stale. The present branch would freeze it but return before anything lifts the mark, so it would have a correct body and a stale flag. With the new flow the mark is cleared, the body is written, and both changes go out in the same save.

The save decision has to know about the new kind of change. If the only following rule is the endpoint 7 one, the frozen count is 0, and a condition based on that count alone would skip `SaveChangesAsync` and lose the mark. That is why the freeze step returns a small `FreezeOutcome` with both counts and a `HasChanges` property. I prefer this to adding the two numbers together, since a frozen rule and an unfrozen one are opposite results.

The closing debug line gets the unfrozen count beside the existing ones. A rule that is cleared and then marked again appears in both the cleared and the unfrozen figures, which is an honest account of what the run did. The marked count still refers only to sibling versions. A single-version spec now reaches this line as well, after the message that there are no other versions.

The signature of `ExecuteAsync` stays as it is. The publish handler enqueues this job through Hangfire's `Enqueue<SpecPublishedMockRuleSyncJob>`, where the call is an expression and an omitted optional argument would not compile, and jobs already waiting in the queue are tied to the present parameters. I therefore do not put the behaviour behind a flag. I also do not call `SetModified` for a marked rule, since the parameter is described as recorded on frozen rules.

Tests should pin down the null branch first: an endpoint-bound rule ends stale with its body unchanged, and one without an endpoint ends unmarked. A case where that stale mark is the only change must show that it is really persisted. A sole version published twice, with null first and a projection second, should end frozen and not stale. The same rule yielding null both times should still be stale after the second run, which fixes the order of clearing and freezing.

@@ -3,8 +3,9 @@
  * that spec up to date. It reads version data from the API design context without tracking and
  * changes rules only through the mock server context. Rules that come from the other live versions
  * of the same spec are marked stale, and rules from the published version lose their stale mark.
- * Rules that follow the draft are then frozen. All these changes are saved in one SaveChanges
- * call, and the projection cache for the published version is cleared last.
+ * Rules that follow the draft are then frozen, and a rule that has a source endpoint but cannot
+ * be frozen is marked stale instead. All these changes are saved in one SaveChanges call, and the
+ * projection cache for the published version is cleared last.
  */
 using System.Linq.Expressions;
 using Hangfire;
@@ -84,19 +85,12 @@
                 .Select(v => v.Id)
                 .ToListAsync(cancellationToken);
 
-            // With no sibling versions the job returns before clearing stale marks, but rules
-            // following the draft are still frozen for a spec's first version.
+            // With no sibling versions the query below matches no rules. The later steps still
+            // run, because an earlier publish can have left stale marks on this version's own
+            // rules when they could not be frozen.
             if (otherVersionIds.Count == 0)
             {
                 _logger.LogDebug("No other versions found for spec, nothing to mark stale");
-                var firstFrozenCount = await FreezeLiveFollowingRulesAsync(
-                    publishedVersion.Id, organizationId, actorUserId, cancellationToken);
-                if (firstFrozenCount > 0)
-                {
-                    await _mockServerDbContext.SaveChangesAsync(cancellationToken);
-                }
-                _projectionCache.InvalidateVersion(publishedVersion.Id);
-                return;
             }
 
             // These rules are loaded with tracking so that MarkAsStale is saved later. Rules that
@@ -127,12 +121,14 @@
             }
 
             // The freeze step works on the same tracked context, so the stale changes and the
-            // frozen bodies are saved together by the one SaveChanges call.
-            var frozenCount = await FreezeLiveFollowingRulesAsync(
+            // frozen bodies are saved together by the one SaveChanges call. It has to run after
+            // the clearing above: a rule that still cannot be frozen is marked stale again here,
+            // and clearing later would remove that mark.
+            var freezeOutcome = await FreezeLiveFollowingRulesAsync(
                 publishedVersion.Id, organizationId, actorUserId, cancellationToken);
 
             // The database round trip is skipped when none of the three steps changed anything.
-            if (rulesToMarkStale.Count > 0 || rulesToClearStale.Count > 0 || frozenCount > 0)
+            if (rulesToMarkStale.Count > 0 || rulesToClearStale.Count > 0 || freezeOutcome.HasChanges)
             {
                 await _mockServerDbContext.SaveChangesAsync(cancellationToken);
             }
@@ -141,8 +137,14 @@
             // projection for this version.
             _projectionCache.InvalidateVersion(publishedVersion.Id);
 
-            _logger.LogDebug("Marked {StaleCount} rules as stale, cleared {ClearedCount}, froze {FrozenCount} for version {VersionPublicId}",
-                rulesToMarkStale.Count, rulesToClearStale.Count, frozenCount, versionPublicId);
+            // StaleCount covers rules of the other versions only. Rules of the published version
+            // that were marked by the freeze step are in UnfrozenCount.
+            _logger.LogDebug("Marked {StaleCount} rules as stale, cleared {ClearedCount}, froze {FrozenCount}, could not freeze {UnfrozenCount} for version {VersionPublicId}",
+                rulesToMarkStale.Count,
+                rulesToClearStale.Count,
+                freezeOutcome.FrozenCount,
+                freezeOutcome.UnfrozenCount,
+                versionPublicId);
         }
         catch (Exception ex)
         {
@@ -159,8 +161,12 @@
     /// (CanFollowDraftLive) gets its stored body materialised from the current
     /// projection, so a later draft edit can no longer change it. Rules that do
     /// not follow the draft keep their existing body.
+    /// A following rule for which no frozen body can be produced also keeps its
+    /// body. If it has a source endpoint it is marked stale, so that users can
+    /// see it was not pinned to the published version.
     /// </summary>
-    private async Task<int> FreezeLiveFollowingRulesAsync(
+    /// <returns>How many rules were frozen and how many were marked stale instead.</returns>
+    private async Task<FreezeOutcome> FreezeLiveFollowingRulesAsync(
         long publishedVersionId,
         long organizationId,
         long actorUserId,
@@ -177,7 +183,7 @@
 
         if (followingRules.Count == 0)
         {
-            return 0;
+            return new FreezeOutcome(0, 0);
         }
 
         // When the organization has no stored defaults, a default object is built in memory. It is
@@ -198,14 +204,24 @@
         var projections = await _apiDesign.GetResponseProjectionsForEndpointsAsync(endpointIds, cancellationToken);
 
         var frozen = 0;
+        var unfrozen = 0;
         foreach (var rule in followingRules)
         {
             var projection = await _projector.MaterializeFrozenAsync(
                 rule, rule.MockServer, orgDefaults, projections, cancellationToken);
 
-            // When the projector returns null, the rule is left as it is and not counted.
+            // When the projector returns null, the rule keeps its body. A rule with a source
+            // endpoint is marked stale, and the next publish of this version clears the mark and
+            // tries again. A rule without one has no endpoint to be out of date with, so it is
+            // left as it is and not counted.
             if (projection is null)
             {
+                if (rule.SourceEndpointId.HasValue)
+                {
+                    rule.MarkAsStale();
+                    unfrozen++;
+                }
+
                 continue;
             }
 
@@ -229,8 +245,19 @@
             frozen++;
         }
 
-        // The count is the number of rules actually updated, and the caller uses it to decide
-        // whether to save.
-        return frozen;
+        // Both counts cover only rules that were actually changed, and the caller uses them to
+        // decide whether to save.
+        return new FreezeOutcome(frozen, unfrozen);
+    }
+
+    /// <summary>
+    /// Result of the freeze step. FrozenCount is the number of rules that got a new body.
+    /// UnfrozenCount is the number of rules that were marked stale because no body could be
+    /// produced for them.
+    /// </summary>
+    private readonly record struct FreezeOutcome(int FrozenCount, int UnfrozenCount)
+    {
+        // A stale mark has to be saved even when no rule was frozen.
+        public bool HasChanges => FrozenCount > 0 || UnfrozenCount > 0;
     }
 }
